LanreLixSceneControl runs its frames at one fixed interval, so the last frame stays on screen exactly as long as every other one before the cycle starts again. Scenes that should rest on their final picture can only do so by slowing down every frame. Please add a CyclePause property, in seconds and bindable like Delay, that gives the last frame extra time before each repeat. It defaults to 0, so existing scenes keep their timing. Changing it while a scene is showing should take effect straight away, and negative or non-finite values should be rejected. An empty scene should still have zero length.

The length of a cycle is decided in two places, and both use the same formula. When Delay changes, the handler re-times the key frames and sets the storyboard's Duration to count times Delay. When a new set of frames arrives, the frame handler adds one key frame per bitmap at its index times Delay and sets Duration in the same way. Delay is therefore the only number that influences how long any picture stays visible.

That has a direct effect on the last frame. Its key time is (count - 1) times Delay and the cycle ends at count times Delay, so it gets one Delay, as the existing comment in the Delay handler says. A scene that should play quickly and then rest on its final picture cannot be expressed. Raising Delay gives the last frame more time, but slows all the others by the same amount.

With three frames and a Delay of 0.5, the key times are 0, 0.5 and 1.0 and the duration is 1.5. The last picture is visible from 1.0 to 1.5, then the first returns. With the new property at 2.0, the key times stay 0, 0.5 and 1.0 while the duration becomes 3.5, so the last picture is visible for 2.5 seconds. With the property at 0 the sum is 1.5 plus 0, which is today's value.

I add the pause to the storyboard's Duration because the present code already relies on that mechanism. The last key frame sits at 1.0 in the example, yet the storyboard runs to 1.5, and the discrete key frame's value is held through the remaining time. Making that remainder longer needs no new timeline and no new kind of key frame. It also falls inside the repeated part, so every repetition gets the pause and not just the first.

The alternatives are weaker. A caller could put the last bitmap into the list several times, but then the pause comes only in multiples of Delay and changes whenever Delay does. An extra key frame at the end has a similar flaw: the Delay handler gives each discrete key frame the next multiple of Delay, so it would treat the extra one as an ordinary picture. A BeginTime on the storyboard would postpone the start once and do nothing between repetitions.

Since the formula now has two terms and a third place needs it, I put it into one private method, GetCycleDuration, which takes the number of frames. The Delay handler, the frame handler and the new property's handler all call it. If each kept its own expression, it would be easy for a later Delay change to drop the pause silently. The remark about count rather than count - 1 moves there too, because that is where the choice is now made.

The empty scene needs care. The frame handler's comment says that an empty Frames list gives no key frames and a duration of zero. Simply adding the pause would make such a storyboard run for two seconds in my example with nothing to show. GetCycleDuration therefore applies the pause only when count is greater than zero, and the comment stays true. I extend it slightly to say that the pause does not count there.

The change handler for the new property follows the shape of the Delay one: it stops the storyboard, adjusts it and begins it again with the control as the containing object. It does not touch key times, because they depend on Delay alone. It only takes the number of key frames from the animation and recalculates the duration. Changing the pause therefore restarts the cycle from its first frame. If no frames are set yet, the loop finds no animation and the value simply waits until the frame handler reads it.

Values need a limit. A negative pause would cut into the last frame's own Delay, and a sufficiently negative one would make the total negative, which Duration does not accept. That exception would come from inside the change handler, after the property already holds the bad value. A validation callback on the registration refuses negative numbers, NaN and positive infinity before anything is stored, and SetValue reports it as an ArgumentException. The comparison with zero is false for NaN, so only infinity needs its own test. I leave Delay as it is, since tightening an existing property would be a different change for callers.

The pause also interacts with the repeat behavior. With a count of three repetitions, the example scene takes 10.5 seconds instead of 4.5, because each cycle is longer, including the final one. With a repeat behavior given as a time span, fewer cycles fit into the span. Both follow from the pause being part of the cycle, and I think that is what someone setting it expects. With the default of Forever, the only visible effect is the longer rest.

Existing users should notice nothing. The spinning wheel control builds a LanreLixSceneFrames and assigns it to LanreLixSceneImages on its template part; that path still works, and it gets a pause of 0 unless a template sets one. The public names and their defaults stay as they are. The comment at the top lists the properties and says which ones the frame handler reads, so it has to mention the new one, and the Delay handler's worked example has to say that the pause comes on top of 1.5.

Tests should pin down the durations rather than the pictures. Three frames at Delay 0.5 should give 1.5 without a pause and 3.5 with a pause of 2, whether the pause is set before or after the frames. Changing Delay to 1.0 afterwards should give 5.0, which proves the pause survives re-timing. An empty list should give zero even with a pause, and -1, NaN and infinity should be refused. The storyboard is private, so such a test probably has to reach it by reflection or watch Source over time.

@@ -1,11 +1,11 @@
 /*
  * Shows a sequence of bitmaps in an Image by animating its Source property with one key-frame
  * animation. Setting LanreLixSceneImages builds that animation, with one DiscreteObjectKeyFrame
- * per frame. Delay re-times the existing key frames, and CurrentRepeatBehavior changes how often
- * the cycle runs. Each change handler stops the control's private storyboard, adjusts it and
- * begins it again, with the control as the containing object. If Delay or the repeat behavior is
- * set before the frames, the values are only stored, because the frame handler reads both
- * properties when it builds the animation.
+ * per frame. Delay re-times the existing key frames, CyclePause keeps the last frame on screen for
+ * longer, and CurrentRepeatBehavior changes how often the cycle runs. Each change handler stops the
+ * control's private storyboard, adjusts it and begins it again, with the control as the containing
+ * object. If Delay, CyclePause or the repeat behavior is set before the frames, the values are only
+ * stored, because the frame handler reads all three properties when it builds the animation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
   /// </summary>
   public class LanreLixSceneControl : Image
   {
-    #region [rgn] Variables (2)
+    #region [rgn] Variables (3)
 
     /// <summary>
     /// Defaults to RepeatBehavior.Forever, so the frames loop until this is changed.
@@ -35,6 +35,12 @@
     /// </summary>
     public static readonly DependencyProperty DelayProperty = DependencyProperty.Register("Delay", typeof(double), typeof(LanreLixSceneControl), new FrameworkPropertyMetadata(1.0, DelayPropertyChanged));
 
+    /// <summary>
+    /// The extra time, in seconds, that the last frame stays on screen before the cycle repeats.
+    /// Defaults to 0.0, so the last frame is shown for one Delay like all the others.
+    /// </summary>
+    public static readonly DependencyProperty CyclePauseProperty = DependencyProperty.Register("CyclePause", typeof(double), typeof(LanreLixSceneControl), new FrameworkPropertyMetadata(0.0, CyclePausePropertyChanged), IsValidCyclePause);
+
     #endregion
     #region [rgn] Binding Properties
 
@@ -86,7 +92,7 @@
 
     /// <summary>
     /// Re-times the key frames in place instead of rebuilding them: 3 frames with Delay 0.5 get key
-    /// times 0, 0.5 and 1.0 and a duration of 1.5.
+    /// times 0, 0.5 and 1.0 and a duration of 1.5, to which CyclePause is added.
     /// </summary>
     private static void DelayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -110,13 +116,67 @@
                 keyFrame.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(count++ * sceneControl.Delay));
               }
             }
-            // Using count rather than count - 1 gives the last frame a full Delay on screen before
-            // the cycle repeats.
-            sb.Duration = new Duration(TimeSpan.FromSeconds(count * sceneControl.Delay));
+            sb.Duration = sceneControl.GetCycleDuration(count);
           }
         }
         sb.Begin(sceneControl, true);
       }
+    }
+
+    #endregion
+
+    #region CyclePause
+
+    /// <summary>
+    /// Gibt die zusätzliche Pause nach dem letzten Bild zurück oder setzt sie.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Evvovik")]
+    [System.ComponentModel.Description("Gibt zurück oder setzt die zusätzliche Pause nach dem letzten Bild eines Durchlaufs in s. Default ist 0.")]
+    public double CyclePause
+    {
+      get { return (double)GetValue(CyclePauseProperty); }
+      set { SetValue(CyclePauseProperty, value); }
+    }
+
+    /// <summary>
+    /// Only the length of the cycle changes here; the key times depend on Delay alone.
+    /// </summary>
+    private static void CyclePausePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      LanreLixSceneControl sceneControl = d as LanreLixSceneControl;
+      if (sceneControl != null && e.NewValue is double)
+      {
+        Storyboard sb = sceneControl._imageChangeStoryBoard;
+        sb.Stop();
+        foreach (Timeline animation in sb.Children)
+        {
+          if (animation is ObjectAnimationUsingKeyFrames)
+          {
+            sb.Duration = sceneControl.GetCycleDuration(((ObjectAnimationUsingKeyFrames)animation).KeyFrames.Count);
+          }
+        }
+        sb.Begin(sceneControl, true);
+      }
+    }
+
+    /// <summary>
+    /// A negative pause would cut into the last frame's own Delay. NaN fails the comparison as well.
+    /// </summary>
+    private static bool IsValidCyclePause(object value)
+    {
+      double pause = (double)value;
+      return pause >= 0.0 && !double.IsPositiveInfinity(pause);
+    }
+
+    /// <summary>
+    /// Using count rather than count - 1 gives the last frame a full Delay on screen; CyclePause is
+    /// added to that. Without frames there is nothing to hold, so the duration is zero.
+    /// </summary>
+    private Duration GetCycleDuration(int count)
+    {
+      double pause = count > 0 ? CyclePause : 0.0;
+      return new Duration(TimeSpan.FromSeconds(count * Delay + pause));
     }
 
     #endregion
@@ -159,8 +219,9 @@
           // between images.
           objAniKeyFrames.KeyFrames.Add(new DiscreteObjectKeyFrame { Value = src, KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromSeconds(count++ * sceneControl.Delay)) });
         }
-        // With an empty Frames list, no key frames are added and the duration is zero.
-        sb.Duration = new Duration(TimeSpan.FromSeconds(count * sceneControl.Delay));
+        // With an empty Frames list, no key frames are added and the duration is zero, whatever
+        // CyclePause says.
+        sb.Duration = sceneControl.GetCycleDuration(count);
         sb.Children.Add(objAniKeyFrames);
         // The repeat behavior is copied here because a rebuild does not go through the
         // repeat-behavior handler.
